A Rect can be read and compared, but code that knows four edge values has no way to make one from them, and two rectangles cannot be asked which part they have in common. Callers must do that arithmetic on loose integers and cannot hand the answer back as a Rect.

Let callers create a Rect from left, top, right and bottom, ask whether it encloses any area, and get the area it shares with another. Rectangles that merely touch share nothing, and "nothing in common" should always be the all-zero Rect. Existing behaviour must stay as it is.

The struct keeps its four edges in private int fields, and nothing beside those fields lets a caller choose their values. In ordinary code the only Rect one can write down is new Rect(), with every edge at 0. Anything else has to come from somewhere that fills the memory directly, probably a native window call, though that still has to be checked.

That gap blocks the more useful question of overlap. An operation that answers with a rectangle has to be able to make one, so the two needs belong together. Equality exists already and returns true only after the edge comparisons pass, which means a computed result can be compared with an expected one straight away.

For creation I want a plain public constructor taking left, top, right and bottom, in the order in which people usually name the edges. Public setters would be the other route, but they would turn a value that reads as fixed into one that can be altered halfway through. The parameterless new Rect() keeps working, because a struct always has it. I also add no field, so the size and order of the stored data stay the same if native code does fill it.

The constructor stores what it is given. Throwing on a right edge that lies left of the left edge is tempting, but such values can probably already arrive by the other route, where no constructor runs. A check in one place would then promise something the type cannot keep. It is more honest to accept them and give callers a way to ask, so IsEmpty treats inverted edges the same as zero width or height.

The meaning of the edges needs settling, because overlap depends on it. I take Left and Top as inside the rectangle and Right and Bottom as just outside, the usual convention for pixel rectangles with four edges. It follows that IsEmpty is true when _right is less than or equal to _left, or _bottom is less than or equal to _top. I state the convention on the struct itself, since both IsEmpty and Intersect rest on it.

I compare the edges directly and do not subtract them to get a width first. With left at int.MinValue and right at int.MaxValue, an unchecked subtraction wraps round to -1 and a very wide rectangle would look empty. The comparison gives the right answer for every pair of ints, and so do Math.Max and Math.Min, so the overlap has no overflow case to worry about.

Intersect takes the larger of the two left and top edges and the smaller of the two right and bottom edges. Take (0,0,100,100) and (60,40,200,90). Today the first cannot even be written as a Rect, because no constructor accepts four arguments. With the new code the shared part has left 60, top 40, right 100 and bottom 90, and swapping the two operands gives the same four values.

The case without overlap needs more care. For (0,0,50,50) and (50,0,90,50) the raw arithmetic gives left 50, top 0, right 50, bottom 50, and for (0,0,10,10) and (30,30,40,40) it gives 30, 30, 10, 10. Both mean "nothing", yet they would compare as different, and the second looks like a real position with its edges swapped. So Intersect returns new Rect() whenever the computed result is empty, and a caller can test either IsEmpty or equality with new Rect().

An empty operand needs no separate check at the start. If one rectangle has its right edge at or before its left edge, the larger left is at least that left and the smaller right is at most that right, so the result is empty as well. For example, (20,0,5,10) against (0,0,100,100) computes left 20 and right 5, and comes back as all zeros. The same argument holds for top and bottom, so the single check on the result covers every input.

Tests should pin the partial overlap above in both operand orders, one rectangle lying wholly within another, a shared edge and a shared corner, fully separate rectangles, and an inverted operand. For IsEmpty I would cover new Rect(), zero width with positive height, the reverse, and the int.MinValue to int.MaxValue span, which must not be empty. One test should also confirm that each constructor argument reaches its own property, using four different values, because swapping two ints of the same type is the easiest mistake to make here. The opening comment gains a sentence on the new members, as it already summarises what the type offers.

@@ -2,19 +2,36 @@
  * Holds a rectangle as four read-only edge coordinates with value equality. Equals(object) rejects
  * anything that is not a Rect, Equals(Rect) compares all four edges, and == and != delegate to
  * Equals(Rect). ToString prints the left and top edges, then "->", then the right and bottom
- * edges.
+ * edges. The constructor takes the four edges, IsEmpty tells whether they enclose any area, and
+ * Intersect gives the part that two rectangles share.
  */
 using System;
 using System.Globalization;
 
 namespace GalneRia.Common
 {
+    /// <summary>
+    /// Left and Top lie inside the rectangle, Right and Bottom lie just outside it. Two rectangles
+    /// that only touch at an edge or a corner therefore share nothing.
+    /// </summary>
     public struct Rect
     {
         private int _left;
         private int _top;
         private int _right;
         private int _bottom;
+
+        /// <summary>
+        /// The edges are stored as given. A right edge before the left one, or a bottom edge above
+        /// the top one, is not rejected; such a rectangle counts as empty.
+        /// </summary>
+        public Rect(int left, int top, int right, int bottom)
+        {
+            _left = left;
+            _top = top;
+            _right = right;
+            _bottom = bottom;
+        }
 
         public int Left
         {
@@ -45,6 +62,18 @@
             get
             {
                 return _bottom;
+            }
+        }
+
+        /// <summary>
+        /// True when the edges enclose no area. The edges are compared, not subtracted, so very
+        /// distant edges cannot overflow.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _right <= _left || _bottom <= _top;
             }
         }
 
@@ -100,6 +129,25 @@
         }
 
         /// <summary>
+        /// Returns the area that both rectangles cover. When they share none, or when either of
+        /// them is empty, the result is always the rectangle with all four edges at zero.
+        /// </summary>
+        public Rect Intersect(Rect other)
+        {
+            int left = Math.Max(this._left, other._left);
+            int top = Math.Max(this._top, other._top);
+            int right = Math.Min(this._right, other._right);
+            int bottom = Math.Min(this._bottom, other._bottom);
+
+            Rect shared = new Rect(left, top, right, bottom);
+            if (shared.IsEmpty)
+            {
+                return new Rect();
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Both operators go through Equals(Rect), so they always agree with it.
         /// </summary>
         public static bool operator ==(Rect rect1, Rect rect2)
